In the CRM Analytics form, the grid can show rows that do not match what is on screen. Changing a date after choosing a treatment does nothing, and someone who picks the treatment first is told to fill in a date, but filling it in still brings up no rows. When choices follow each other quickly, a slow earlier answer can replace the later one. The grid should follow completed date changes as well as the treatment, without extra messages while a range is incomplete, and always end on the latest request. Each refresh should also fetch its data only once.

The rows in this grid depend on three inputs: the chosen treatment and the two date boxes. Only the treatment is wired to a refresh. Load attaches McbBehandelingen_SelectedIndexChanged to the combo box, and that handler awaits VulDGVAsync, which reads all three inputs at that moment. As far as these lines go, nothing reacts to tbAnalyticsVanaf or tbAnalyticsTM, so the grid is right only until somebody touches a date.

The worst case is the natural one. A user picks a treatment first, VulDGVAsync finds the first box without a valid date, shows "Vul datum vanaf nog in" and returns. The user does what the message asks, and nothing happens. Picking the same treatment again does not help either, because SelectedIndexChanged is raised only when the index actually changes. The way out is to pick some other treatment and then come back, which nobody would guess from the message.

A second cause sits behind the same symptom. VulDGVAsync awaits DataTabellen.dtAlgemeenAsync and then binds whatever comes back, without asking whether the request still matters. Suppose treatment 3 is chosen and then treatment 5, and the query for 3 takes longer. The rows for 5 are bound first, then the rows for 3 replace them, while the combo box says 5 and pubSQLDGV holds the text for 5. This matters more once the dates refresh too: leaving a date box to go and pick another treatment then starts two queries shortly after each other.

For the trigger I choose the Validated event of both boxes. TextChanged would fire on every keystroke and could start a query on a half-typed date that happens to parse. Validated comes after Leave, so if anything tidies the text on leaving, I read the tidied version. One limit remains: a date put into the box by code, without focus moving through it, does not raise Validated. If some date picker fills these boxes that way, that route still has to be checked.

The date handler must not simply call VulDGVAsync, because that method shows a message when a box is not valid. Someone filling in the first box with the second still empty would get "Vul datum TM nog in" on the way to that very box. So the handler runs the same TestDatum checks with the same arguments and returns quietly when one fails. The messages stay in VulDGVAsync, where choosing a treatment still produces them in the same order. I assume TestDatum with false shows nothing itself, which is probably so given that its caller shows its own text.

Leaving a box without changing it should not cost a query, so the handler needs to know what was asked last. Remembering only the two dates looks enough but fails in one sequence: treatment 3 is shown, a date is emptied, treatment 5 is picked and refused, and the old date is typed back. The dates then equal the remembered ones, yet the grid still holds treatment 3. Comparing the full query text avoids this, because the treatment is part of it. That is why I move the building of the query into a method of its own, MaakTrajectSql, with the text unchanged, and keep the last requested text in gevraagdeSql.

The same field settles the overtaking problem. VulDGVAsync stores its query before awaiting, and after the await it returns if gevraagdeSql no longer equals its own text. A request counter would work too, but it would be a second piece of state next to the one the date handler needs anyway. The difference shows only when the same query is asked twice: both answers are accepted, and both belong to what is on screen. The continuations run on the UI thread, since these are WinForms handlers without ConfigureAwait, so a plain field is sufficient.

Take the range 1-1-2024 to 31-1-2024 with treatment 3 on screen, and change the end date to 29-2-2024. At present the grid keeps the January rows. With the new lines, leaving the box builds a query whose upper bound differs from the stored one, and VulDGVAsync fetches January and February. Tabbing through the box again builds the identical text and stops there. In the case of 3 followed by 5, the late answer for 3 finds the text for 5 in gevraagdeSql and is dropped before Columns.Clear.

At the end of VulDGVAsync the same query is awaited a second time and its result is thrown away. It doubles the database work of every refresh and delays completion of the task without touching the grid. With refreshes now also coming from the dates, I drop it. Anyone awaiting the method gets control back after the binding instead of after that extra round trip.

Some behaviour I leave alone on purpose. With no treatment chosen, or with an invalid date, the grid keeps its contents. A direct call to VulDGVAsync always queries, even for identical text, since whoever asks for a refresh probably wants fresh rows. A start date later than the end date still gives an empty result. The constructor does not change, so the menu option that opens the form and the test that creates it with new FrmCRMAnalytics() are unaffected.

A test should pin down four things: a treatment chosen before the dates loads rows once both boxes are valid and left; leaving an unchanged box starts no query; one valid and one empty box gives neither message nor query on leaving; and of two overlapping requests the later one ends up in dgvSelect, whichever answer arrives last. The last needs a controllable data source behind DataTabellen, which may take some arranging. The sequence with the emptied and restored date deserves its own case, because it is the one a simpler comparison would miss.

@@ -1,9 +1,9 @@
 /*
  * Lists CRM trajectories of one chosen treatment type that started within a date range. On load,
  * McbClass builds a multi-column combo box, which is then fetched back from Controls by name and
- * given a selection handler. Each selection runs VulDGVAsync. It checks both date boxes, builds a
- * MySQL query joining trajectories to intakes, and binds the result to dgvSelect with three text
- * columns.
+ * given a selection handler. Each selection runs VulDGVAsync, and so does leaving a date box when
+ * its new date changes the query. VulDGVAsync checks both date boxes, builds a MySQL query joining
+ * trajectories to intakes, and binds the result to dgvSelect with three text columns.
  */
 using System;
 using System.Data;
@@ -27,6 +27,11 @@
         /// mcbCRMTrajectSoortCreate adds, and only that one gets the selection handler.
         /// </summary>
         MultiColumnComboBox mcbBehandelingen = new MultiColumnComboBox();
+        /// <summary>
+        /// The query that VulDGVAsync requested last, or null before the first request. Only the
+        /// result of this query may be shown in the grid.
+        /// </summary>
+        private string gevraagdeSql = null;
         public FrmCRMAnalytics()
         {
             InitializeComponent();
@@ -44,6 +49,9 @@
             // The selection is cleared before the handler is attached, so this reset does not
             // start a query.
             this.mcbBehandelingen.SelectedIndex = -1;
+            // Validated is raised when a box is left, so a half-typed date does not start a query.
+            this.tbAnalyticsVanaf.Validated += TbAnalyticsDatum_Validated;
+            this.tbAnalyticsTM.Validated += TbAnalyticsDatum_Validated;
             this.mcbBehandelingen.SelectedIndexChanged += McbBehandelingen_SelectedIndexChanged;      
             
         }
@@ -53,6 +61,42 @@
             
          
             await this.VulDGVAsync();
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a date change. An incomplete range is passed over without a
+        /// message, because the user may still be on the way to the other box.
+        /// </summary>
+        private async void TbAnalyticsDatum_Validated(object sender, EventArgs e)
+        {
+            if (this.mcbBehandelingen.SelectedIndex == -1) { return; }
+            if (!Formulieren.TestDatum(this.tbAnalyticsVanaf, false)) { return; }
+            if (!Formulieren.TestDatum(this.tbAnalyticsTM, false)) { return; }
+            // The same query means that neither the dates nor the treatment differ from the last
+            // request.
+            if (this.MaakTrajectSql() == this.gevraagdeSql) { return; }
+            await this.VulDGVAsync();
+        }
+
+        /// <summary>
+        /// Builds the query for the current treatment and dates. Both boxes must have passed
+        /// TestDatum, so that they can be converted to MySQL date literals.
+        /// </summary>
+        private string MaakTrajectSql()
+        {
+            // The range includes both end dates.
+            string datumVanaf = ScriptaMySql.MaakMySqlDatum(this.tbAnalyticsVanaf.Text);
+            string datumTM = ScriptaMySql.MaakMySqlDatum(this.tbAnalyticsTM.Text);
+
+            // The left join keeps trajectories that have no matching intake, and the selected
+            // treatment value is inserted without quotes.
+            return "Select * "
+                + "from BS" + Program.VestigingString + "CRMTraject as CRMTraject "
+                + " left outer join (Select * from BS" + Program.VestigingString + "CRMIntakes) as CRMIntakes "
+                + " on CRMTraject.RelatieNummer = CRMIntakes.CRMIntakeCustomer "
+                + " where TrajectStartDatum >= " + datumVanaf + " and TrajectStartDatum <= " + datumTM
+                + " and CRMTraject.CRMTrajectSoort = " + this.mcbBehandelingen.SelectedValue.ToString()
+                + " order by TrajectStartDatum";
         }
 
         protected override async Task VulDGVAsync(   )
@@ -70,24 +114,14 @@
                 ScriptaMessageBoxNew.Show("Vul datum TM nog in");
                 return;
             }
-            // Both boxes passed TestDatum, so they can be converted to MySQL date literals; the
-            // range includes both end dates.
-            string datumVanaf = ScriptaMySql.MaakMySqlDatum(this.tbAnalyticsVanaf.Text);
-            string datumTM = ScriptaMySql.MaakMySqlDatum(this.tbAnalyticsTM.Text);
-
-            // The left join keeps trajectories that have no matching intake, and the selected
-            // treatment value is inserted without quotes.
-            string sql = "Select * "
-                + "from BS" + Program.VestigingString + "CRMTraject as CRMTraject "
-                + " left outer join (Select * from BS" + Program.VestigingString + "CRMIntakes) as CRMIntakes "
-                + " on CRMTraject.RelatieNummer = CRMIntakes.CRMIntakeCustomer "
-                + " where TrajectStartDatum >= " + datumVanaf + " and TrajectStartDatum <= " + datumTM
-                + " and CRMTraject.CRMTrajectSoort = " + this.mcbBehandelingen.SelectedValue.ToString()
-                +" order by TrajectStartDatum";
+            string sql = this.MaakTrajectSql();
+            this.gevraagdeSql = sql;
            
 
             dgvSelect.pubSQLDGV = sql;            
             DataTable dt =await DataTabellen.dtAlgemeenAsync(sql);
+            // A later choice may have requested another query in the meantime; its result counts.
+            if (sql != this.gevraagdeSql) { return; }
             // Clearing first means each refresh starts without the columns that the previous run's
             // AddTekstKolom calls added.
             this.dgvSelect.Columns.Clear();
@@ -95,7 +129,6 @@
             Formulieren.AddTekstKolom(this.dgvSelect, "RelatieNummer", "Klant", "RelatieNummer", 10, 0, "", "L", false, true, false);
             Formulieren.AddTekstKolom(this.dgvSelect, "TrajectStartDatum", "Start", "TrajectStartDatum", 10, -1, "Startdatum CRM traject (eerste contact)", "L", false, true, false);
             Formulieren.AddTekstKolom(this.dgvSelect, "CRMTrajectStatus", "Status", "CRMTrajectStatus", 10, 0, "", "L", false, true, false);
-            await DataTabellen.dtAlgemeenAsync(sql);
 
 
         }
